The site list check spends time idling after the page is already done. Both the sign-in wait and the two waits for jQuery requests to finish look at the browser only about twice a second, so each can sit for nearly half a second after its condition is met. For the request waits that idle time also goes into the logged Duration, which blurs the figure the check exists to record. Make the check notice completion much sooner, so logged durations come out lower and finer. Keep the pass and fail rules, time limits, console messages and log fields as they are.

The time this check can waste sits in its waits. Three of them matter: one for the dashboard URL after sign-in, and two back to back for jQuery.active to reach zero. Each is a plain WebDriverWait built with a timeout and nothing else, so each uses Selenium's default polling interval of 500 milliseconds. Until evaluates its condition once at the start and, if that fails, sleeps for the interval before looking again.

That sleep is the cost. When the last request finishes just after a reading, nothing notices for almost half a second. On average the delay is around half the interval, so roughly a quarter of a second per wait that does not succeed on its first reading. For a check whose whole purpose is to time a page, that is a lot of idle time in the one stretch that should be tight.

It matters more for the request waits than for the sign-in wait, because their delay ends up in the result. Duration is elapsed seconds rounded to two places, yet the elapsed time moves in steps of about half a second plus the cost of the script calls. Two decimals suggest a precision that the sampling does not deliver, and two page loads that really differ by 0.3 seconds can log nearly the same figure or figures half a second apart.

Take a page whose last request finishes 0.62 seconds after the timer starts. Leaving out the small cost of each script call, the present wait reads at 0, 0.5 and 1.0 seconds, sees idle at 1.0, and the second wait confirms at once, so Duration is about 1.00. With readings every 100 milliseconds the wait sees idle at 0.7, and Duration is about 0.70. If the last request finishes at 0.05 seconds, the present lines give about 0.50 and the new ones about 0.10.

A page that is already idle at the first reading gains nothing and loses nothing. Until evaluates before it sleeps, so the first wait returns straight away, the second does the same, and the cost is two script calls either way. I want that case to stay as cheap as it is, which rules out any scheme that sleeps before confirming.

The remedy is therefore a shorter polling interval, set through the PollingInterval property that WebDriverWait already offers. I settle on 100 milliseconds. Over a full 30 second timeout that is at most about 300 script calls instead of about 60, and each one evaluates a single comparison in the page. Going much lower would gain little, since the round trip to the browser starts to count, and the extra traffic would compete with the very page load being timed.

I did consider handing the whole wait to the browser with an asynchronous script that calls back when jQuery goes idle. That needs only one command, but it depends on a script timeout set on the driver and fails in its own way if the page navigates while the script is pending. The polling wait keeps the failure path I already have: a WebDriverTimeoutException when time runs out, which the surrounding catch blocks expect.

The second idle wait looks redundant, and dropping it is the tempting saving. I keep it. It is a second reading that must also succeed before isLoaded becomes true, so removing it would weaken the check, and when the page is idle it costs only one round trip. It also has its own 30 seconds, so a page that goes briefly idle late in the first wait and then busy again still gets the same allowance as today.

Finer sampling does have one side effect I should be honest about. If a page leaves a short gap between one request and the next, readings every 100 milliseconds are more likely to land in that gap than readings every 500. The immediate second reading is only a slim guard against this, as it is now. Demanding a longer quiet period would close the gap but would slow down every page that is already idle, so I leave that rule alone.

Since both request waits run the same script with the same timeout, I build one wait object and call Until on it twice. Until works out its deadline when it is called, so the second call starts a fresh 30 seconds and does not inherit what the first one left. The sign-in wait goes through the same small factory method with its 60 seconds, which means the interval is stated once and no wait can slip back to the default unnoticed.

The condition itself becomes one method that both calls pass to Until. In the present lambdas the try around return isLoaded cannot catch anything, because returning a local bool does not throw, and the script call sits outside it. Leaving that wrapper out changes no outcome. If jQuery is missing from the page, the script still raises its own error, which is not a timeout, and it still travels out of Until as it does today.

The structure around the two waits stays. The first result still lands in bl and guards the second wait, and Page Ready is still printed just before isLoaded is set to true. I only replace the waits themselves, so that the difference is limited to when the readings happen. The comment on the second wait needs to say that the same wait object is reused and that its time limit starts again.

What someone reading the log will notice is that Duration drops for pages that are not idle at the first reading, by up to roughly 0.4 seconds. Older entries carry the coarser delay, so a step down in the series at this point is not the site getting faster. I put a line beside the logged fields saying that Duration can trail the last request by about one interval, because that bound is what anyone comparing values needs.

For a test, the useful thing to pin down is the sampling and not the site. A local page that holds jQuery.active above zero for a known 620 milliseconds should give a wait that ends well before one second, and a page that never goes idle should still time out after 30 seconds with isLoaded left false. A page that is idle from the start should return on the first reading of each call.

@@ -32,6 +32,13 @@
         private IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
 
+        // Script behind the idle check: true when jQuery has no request in flight.
+        private const string NoPendingRequestsScript = "return jQuery.active == 0";
+
+        // Pause between two readings of a wait condition. The WebDriverWait default of 500 ms
+        // would add up to half a second of idle time to the logged Duration.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         [SetUp]
         public void start_Browser()
         {
@@ -56,7 +63,7 @@
             // Until returns only once the URL matches; after 60 seconds it throws
             // WebDriverTimeoutException, which is not caught, so the test errors instead of
             // reaching DashBoardReady.
-            bool bl= new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => d.Url.Contains("/v9/dashboard/Viewer"));
+            bool bl = CreateWait(60).Until(d => d.Url.Contains("/v9/dashboard/Viewer"));
             if (bl)
             {
                 DashBoardReady();
@@ -84,41 +91,16 @@
             try
             {
                 // Wait until no jQuery requests are pending
-                bool bl = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    var script = $"return jQuery.active == 0";
-                    bool isLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-                        return isLoaded;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                WebDriverWait requestWait = CreateWait(30);
+                bool bl = requestWait.Until(HasNoPendingRequests);
                 if (bl)
                 {
                     try
                     {
-                        // Repeats the idle check made just above, so it usually returns at once; a
-                        // timeout here is caught below and leaves isLoaded false.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            var script = $"return jQuery.active == 0";
-                            bool isLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return isLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // Repeats the idle check made just above, so it usually returns at once.
+                        // Until starts a fresh 30 seconds on each call; a timeout here is caught
+                        // below and leaves isLoaded false.
+                        requestWait.Until(HasNoPendingRequests);
                         Console.WriteLine("Page Ready");
                         isLoaded = true;
 
@@ -154,7 +136,8 @@
 
 
                 // Duration is elapsed seconds rounded to two places; the three metric fields are
-                // read by key from the dictionary fetched just above.
+                // read by key from the dictionary fetched just above. Duration can trail the end of
+                // the last request by about one PollInterval, since idleness is only sampled.
                 var tempLogData = new
                 {
                     DateTime = DateTime.Now,
@@ -190,6 +173,26 @@
 
 
         /// <summary>
+        /// Builds a wait on the current driver that reads its condition every PollInterval.
+        /// </summary>
+        private WebDriverWait CreateWait(int timeoutSeconds)
+        {
+            return new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutSeconds))
+            {
+                PollingInterval = PollInterval
+            };
+        }
+
+        /// <summary>
+        /// Takes one reading of the page: true when no jQuery request is pending. A script error,
+        /// such as jQuery missing from the page, is left to the caller.
+        /// </summary>
+        private static bool HasNoPendingRequests(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(NoPendingRequestsScript);
+        }
+
+        /// <summary>
         /// Closes the browser through driverUtil after the test, whatever its outcome.
         /// </summary>
         [TearDown]
